When a display clears its resources, the removed child controls are always disposed after a fixed two-second wait. If the panel is disposed or loses its handle before then, they are never disposed at all. Code that owns a short-lived display should be able to choose how long that wait is, including none. Displays that choose nothing must keep the two seconds, and a negative wait must be refused.

ClearAllResources collects the child controls into disposeList, empties Controls and hands the list to a thread pool work item. That work item, DisposeAllControls, begins with Thread.Sleep(2000) and only then goes through the list, 50 ms apart, using Invoke on the panel. Its own summary states the catch: once the panel is disposed or has no handle, whatever remains in the list is left alone. Since Controls.Clear() has already detached those controls, disposing the panel no longer reaches them through its child collection either. The two seconds are therefore a window in which a closing display loses its clean-up, and nothing lets an owner narrow it.

I want the wait to be a property of the display, in milliseconds, starting at 2000. An extra argument on ClearAllResources would also work, but then every place that clears a display would have to know how long that display lives, whereas whoever creates it knows this once. The workflow states manager builds its display from a state name and data and sets no delay, so it keeps the present timing. I leave the 50 ms pacing fixed: it spreads the work on the UI thread, which is probably why it is there, and it is a separate concern from the initial wait.

Take ten collected controls and a panel that goes away one second after the clear. Today the work item is still asleep at that point, so none of the ten is disposed. With DisposalDelay at 0 the pauses add up to about half a second, so all ten can be done in time provided the UI thread answers promptly. With the property untouched, the work item receives 2000 and behaves as it does now. Zero does not make disposal synchronous; it still happens in the background work item after ClearAllResources has queued it, and a long list can still outlast a panel that closes quickly.

Negative values need refusing in the setter. Thread.Sleep treats -1 as an infinite wait, so the work item would hold a pool thread forever, and -5 makes it throw. That sleep stands before the try block, so the exception would escape on a pool thread, far from the faulty assignment. An ArgumentOutOfRangeException at the assignment points to the real mistake. I also copy the value into a local before queuing, so a clear uses the delay in force when it was called, even if the property changes before the pool thread starts.

A test should pin down that a new display reports 2000, that 0 is accepted, and that -1 throws and leaves the earlier value in place. One with a message loop should check that a cleared child is disposed well under two seconds when the delay is 0. The summary on DisposeAllControls names two seconds, so it has to change as well.

@@ -71,6 +71,27 @@
             get { return m_eventManager; }
         }
 
+        private const int DEFAULT_DISPOSAL_DELAY = 2000;
+        private int m_disposalDelay = DEFAULT_DISPOSAL_DELAY;
+
+        /// <summary>
+        /// Milliseconds that ClearAllResources lets pass before the removed child controls start to
+        /// be disposed in the background. Zero starts without waiting; a change affects later calls
+        /// only. Controls still waiting when the panel is disposed are not disposed, so a
+        /// short-lived display should use a small value.
+        /// </summary>
+        [DefaultValue(DEFAULT_DISPOSAL_DELAY)]
+        public int DisposalDelay
+        {
+            get { return m_disposalDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The disposal delay cannot be negative.");
+                m_disposalDelay = value;
+            }
+        }
+
         /// <summary>
         /// Detaches events first, then drops resources and child controls, then removes and
         /// disposes each component. Removing the component before disposing it lets the loop end
@@ -84,7 +105,8 @@
             foreach (Control child in Controls)
                 BuildControlsList(child, ref disposeList);
             Controls.Clear();
-            ThreadPool.QueueUserWorkItem(state => DisposeAllControls(disposeList));
+            int delay = m_disposalDelay;
+            ThreadPool.QueueUserWorkItem(state => DisposeAllControls(disposeList, delay));
             while (components.Components.Count > 0)
             {
                 IComponent c = components.Components[0];
@@ -140,13 +162,13 @@
         }
 
         /// <summary>
-        /// Waits two seconds, then disposes the controls one by one on the UI thread through
+        /// Waits delay milliseconds, then disposes the controls one by one on the UI thread through
         /// Invoke, 50 ms apart. If the panel is disposed or has no handle, the remaining controls
         /// are left alone and the exception is swallowed.
         /// </summary>
-        private void DisposeAllControls(List<Control> list)
-        {
-            Thread.Sleep(2000);
+        private void DisposeAllControls(List<Control> list, int delay)
+        {
+            Thread.Sleep(delay);
             try
             {
                 foreach (Control c in list)
